Each sample run of a Rule Set records how long it took, but a rule set's sample result gives no view of that time as a whole. Anyone who wants to know whether a rule is slow, or whether one particular outcome is slow, has to walk the nested histories and add up the durations themselves.

Please let a sample result report its total run time, its average time per run, and the average for a single outcome. Where there are no runs, the answer should be zero, not an error. The serialized data must stay exactly as it is.

Every RuleSetRunSampleHistory carries a Duration, and a RuleSetSampleResult keeps those histories in Result, a dictionary from an outcome key to a list of runs. The timing data is therefore already there, but only in raw form. The sampling engine creates one RuleSetSampleResult per rule and appends a history under the matching key for each run, so any code that wants a timing figure has to loop over the dictionary, then over each list, and then divide by the right count.

That last step is where separate copies of the loop would tend to go wrong. Suppose the key Approved holds runs of 10 ms and 30 ms, and Denied holds one run of 80 ms. Today the result only hands back those three Duration values. Someone who averages per key and then averages the averages gets 50 ms, although the three runs add up to 120 ms and take 40 ms each on average. The object that owns the histories is the right place to settle that arithmetic once.

I want three answers: GetTotalDuration for the whole rule, GetAverageDuration for the whole rule, and an overload of GetAverageDuration that takes an outcome key. For the example they give 120 ms, 40 ms, and then 20 ms for Approved and 80 ms for Denied. The overall average weights every run equally because it divides the total by ExecutionCount and not by the number of keys. The comment at the setter of ExecutionCount calls it a computed count that deserialization never overrides. I rely on it equalling the number of histories held in Result, and the test should confirm that.

The obvious alternative is to follow the ExecutionCount pattern and add data members with empty setters. I decide against it because RuleSetSampleResult is a data contract, and each new member would widen what is written out and what readers receive. Plain methods are not part of a data contract, so the serialized shape stays as it is. The price is that a remote client which only gets the serialized form does not receive the figures directly. It still has every Duration, and exposing the summary on the wire would be a separate decision.

Both the rule-wide total and the per-outcome average need the sum over one list of runs. I put that in a small static helper, SumDurations, on RuleSetRunSampleHistory, next to the Duration it adds up. It is internal, since it only serves the result class and callers have no need of it. It starts from TimeSpan.Zero, so an empty list sums to zero. Plain foreach loops are enough here, and no further import is needed.

The empty cases need care, because dividing ticks by a zero count would throw. A fresh result with an empty dictionary is a normal state: the engine assigns a new dictionary before it adds any runs. With no runs the overall average returns TimeSpan.Zero. The per-outcome overload returns zero both for a key that is absent and for a key whose list is still empty, and the engine does add an empty list before it appends the first run. Zero could in theory also mean that the runs took no measurable time, so the comments say what it stands for. Result itself has to be assigned before any of these methods is called.

Averages use whole ticks, so the division drops a remainder: three runs adding up to 100 ticks average 33. A tick is 100 nanoseconds, so the loss is far below anything a sample timing can express, and going through floating point would gain nothing. The class summary should also mention timing, since the container now answers questions about it as well as holding outcomes.

A test should pin down the Approved and Denied example, above all the 40 ms overall average, because that separates a correct weighting from an average of averages. It should also cover an empty dictionary, an unknown key and a key with an empty list, each giving zero. Finally, serializing a populated result and checking that no timing summary appears in the output would guard the promise that the contract is untouched.

@@ -25,6 +25,19 @@
         /// </summary>
         [DataMember]
         public TimeSpan Duration { get; set; }
+        /// <summary>
+        /// Adds up the durations of the given runs, zero when there are none
+        /// </summary>
+        internal static TimeSpan SumDurations(List<RuleSetRunSampleHistory> runs)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (RuleSetRunSampleHistory run in runs)
+            {
+                total += run.Duration;
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
@@ -43,7 +56,7 @@
     }
     
     /// <summary>
-    /// Data container to Aggregate results from executing sample inputs
+    /// Data container to Aggregate results from executing sample inputs, and to summarize how long the runs took
     /// </summary>
     [DataContract]
     public class RuleSetSampleResult
@@ -85,9 +98,43 @@
             set { }
         }
         /// <summary>
+        /// Time taken by all recorded runs together, not part of the data contract
+        /// </summary>
+        public TimeSpan GetTotalDuration()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (KeyValuePair<string, List<RuleSetRunSampleHistory>> pair in this.Result)
+            {
+                total += RuleSetRunSampleHistory.SumDurations(pair.Value);
+            }
+
+            return total;
+        }
+        /// <summary>
+        /// Average time per recorded run over all outcomes, zero when nothing has been run
+        /// </summary>
+        public TimeSpan GetAverageDuration()
+        {
+            int count = this.ExecutionCount;
+            return count == 0 ? TimeSpan.Zero : new TimeSpan(GetTotalDuration().Ticks / count);
+        }
+        /// <summary>
         /// Keyed collection of outcomes/results from running the rule set per each sample input
         /// </summary>
         [DataMember]
         public Dictionary<string, List<RuleSetRunSampleHistory>> Result { get; set; }
+        /// <summary>
+        /// Average time per recorded run that gave the outcome, zero when no run gave it
+        /// </summary>
+        public TimeSpan GetAverageDuration(string outcome)
+        {
+            List<RuleSetRunSampleHistory> runs;
+            if (!this.Result.TryGetValue(outcome, out runs) || runs.Count == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return new TimeSpan(RuleSetRunSampleHistory.SumDurations(runs).Ticks / runs.Count);
+        }
     }
 }
